The item-level promotion lookups hand back their answer as a string plus a row of ref variables, up to ten for the discount lookup and most of them doubles. A caller who mixes up two of them still compiles and silently gets, say, the monthly limit where the daily one belongs.

I want each of these lookups (PC, PS, brand, category and member promotion) to be available in a form that returns the whole answer as one value with named parts. Parts the lookup never sets should read as zero, empty or false. Existing calls must keep working unchanged.

The item-level lookups here are forwards to PromotionDao. Each builds a dao, passes its arguments on and returns the string that comes back, while the useful numbers arrive through ref parameters. GetItemPC, GetItemPLbrandPrice and GetItemPLcategory have two of those each, GetItemVipPromotion has five, and GetItemPS has ten. The forwarding itself is right. The awkward part is what it asks of whoever calls it.

The comment inside GetItemPS already admits the weakness: most of the ref parameters are doubles sitting side by side, so swapping two at a call site still compiles and puts the results in the wrong variables. Asking people to keep the order identical is advice and nothing enforces it. The compiler catches a misplaced PromotionIntegralFlag or IsCSPromotion, because their types differ, but it has no opinion on two neighbouring doubles.

Suppose the discount lookup sets VipDayLimitNum to 2 and VipMonthLimitNum to 10. Today a caller who passes its month variable in the day position and its day variable in the month position ends up with a daily limit of 10 and a monthly limit of 2, with no warning. With a returned object, the same lookup gives VipDayLimitNum equal to 2 and VipMonthLimitNum equal to 10, and the caller reads each by name. There is no position left to get wrong.

So I want a companion for each of the five lookups that takes only the inputs and returns one object. The names follow the lookup they wrap and end in Offer: GetItemPCOffer, GetItemPSOffer, GetItemPLbrandOffer, GetItemPLcategoryOffer and GetItemVipOffer. A distinct name seems better to me than another overload, since the return type changes from a string to an object and a reader should notice that at the call.

I could change the existing signatures instead, but that breaks every caller that passes ref variables today, and those probably sit in the sales screens. The ref methods therefore keep their signatures and bodies. An existing test also constructs PromotionBLL directly and calls ItemFullCountDiscount with a branch and a null member; nothing in this work touches that method or how the class is constructed.

The new methods call the ref methods of this class and leave the dao to them. That keeps one place per lookup where the dao's parameter order matters. It also lets me use named arguments safely, because the parameter names are the ones this class declares. Writing VipDayLimitNum: ref offer.VipDayLimitNum makes a wrong pairing visible on the line itself, which matters because I would otherwise just move the ordering hazard from many callers into my own code.

The result members have to be fields. C# refuses to pass a property as a ref argument, so with properties I would need a local for every value and a copy afterwards, which for GetItemPSOffer means ten locals and ten assignments in which the same swap could creep back in. Public fields on a small result holder are a fair price for passing them straight through, and I leave a short comment saying why so that nobody tidies them into properties later.

Three shapes are enough. The PC, brand and category lookups all yield a string, a price and a limited-times count as a double, so they share ItemPriceOffer. The discount lookup gets ItemPSOffer with its ten values, and the member lookup gets ItemVipOffer. I do not fold the last one into the others: its LimitedTimes is an int, and a ref argument must match the parameter type exactly, so a shared double field would not even compile there.

I nest these types inside PromotionBLL. They mean nothing apart from these lookups, and nesting avoids a clash with any type of the same name in the surrounding or imported namespaces. Callers write PromotionBLL.ItemPSOffer when they need the type spelled out, which also says where it comes from. The string the lookup returns goes into a member called Result on each type. I keep that name neutral because this layer does not interpret the string, and a more specific name would be a guess.

Starting values need a decision. A ref parameter must be assigned before the call, so today the caller chooses what the dao sees and what remains if the dao does not write. In the new form a fresh object supplies them: zero for the numbers, false for IsCSPromotion, and an empty string for PromotionIntegralFlag, so that the dao is not handed a null there. Callers who need some other starting value still have the ref form.

That choice has a visible consequence. Take a GetItemPC call where the caller seeds itemPrice with 12.5 and the dao assigns nothing: the variable is still 12.5 afterwards. GetItemPCOffer in the same situation gives a Price of 0. I do not want to seed Price with the sell price to hide that, because it would make an absent offer look like a real one at full price. The comment on the types therefore says that unassigned values stay at zero and that Result should be looked at before a price is used. Which Result means no promotion still has to be checked in the dao, probably a null or empty one.

When the dao does assign, the two forms agree. If GetItemPC returns "P1" with itemPrice at 8.5 and vipLimitedTimes at 3, the caller today holds those in a return value and two variables; the new form gives Result "P1", Price 8.5 and LimitedTimes 3. An exception from the dao passes through both in the same way, since neither catches anything, and in the new form no half-filled object reaches the caller.

Two comments need care as well. The header says every method except GetVIPPrice builds a PromotionDao, which stops being true once some methods go through their siblings, so it has to describe the Offer methods too. The warning in GetItemPS remains correct for the ref form, but it should point to the safer alternative, because that is where someone about to write the long call will be reading.

A test should run each lookup both ways for the same branch, member, item and sell price, with the ref variables seeded at zero, empty and false, and compare every value as well as the string. For the discount lookup the data should give distinct values to as many of the ten as possible, above all the day and month limits, since equal numbers would hide a swapped pair. One further case with an item that has no promotion would pin the untouched defaults. Because the dao is constructed inside these methods, such tests probably need the local database and cannot use a substitute.

@@ -1,9 +1,11 @@
 /*
  * Exposes promotion lookups for a sale as a thin layer over PromotionDao. Every method builds a
- * new PromotionDao, except GetVIPPrice, which builds an ItemDAO; each forwards its arguments and
- * returns the DAO's result unchanged. The class keeps no fields, so calls share no state here and
- * may come in any order. Item-level price methods hand values back through ref parameters as well
- * as a string result, while receipt-level promotion methods return DataTables. Several pairs of
+ * new PromotionDao, except GetVIPPrice, which builds an ItemDAO, and the methods ending in Offer,
+ * which go through the matching ref method of this class. Arguments are forwarded and the DAO's
+ * results come back unchanged. The class keeps no fields, so calls share no state here and may
+ * come in any order. Item-level price methods hand values back through ref parameters as well as
+ * a string result, and their Offer forms return all of that as one object, while receipt-level
+ * promotion methods return DataTables. Several pairs of
  * overloads differ only in an isOld flag, and the shorter form always passes true.
  */
 using System.Collections.Generic;
@@ -15,6 +17,52 @@
 {
     public class PromotionBLL
     {
+        #region 单品促销结果
+        // Results of the Offer methods. Members are fields rather than properties because C# does
+        // not accept a property as a ref argument. Whatever the lookup does not assign stays at
+        // zero, empty or false, so look at Result before using a price.
+
+        /// <summary>
+        /// Result of GetItemPCOffer, GetItemPLbrandOffer and GetItemPLcategoryOffer
+        /// </summary>
+        public class ItemPriceOffer
+        {
+            public string Result;
+            public double Price;
+            public double LimitedTimes;
+        }
+
+        /// <summary>
+        /// Result of GetItemPSOffer
+        /// </summary>
+        public class ItemPSOffer
+        {
+            public string Result;
+            public double Ps_Count;
+            public double Ps_Price;
+            public double VipDayLimitNum;
+            public double VipMonthLimitNum;
+            public double OverAlllimitQty;
+            public string PromotionIntegralFlag = string.Empty;
+            public double PromotionIntegralSet;
+            public bool IsCSPromotion;
+            public double VipStageQty;
+            public double VipLimitedTimes;
+        }
+
+        /// <summary>
+        /// Result of GetItemVipOffer. LimitedTimes is an int here, as in GetItemVipPromotion.
+        /// </summary>
+        public class ItemVipOffer
+        {
+            public string Result;
+            public double Ps_Count;
+            public double Ps_Price;
+            public double Ps_Integral;
+            public int LimitedTimes;
+            public double VipStageQty;
+        }
+        #endregion
        
 
         /// <summary>s
@@ -61,6 +109,16 @@
             return dao.GetItemPC(BranchId, mainVip, itemObj, itemSellPrice, ref itemPrice, ref vipLimitedTimes);
         }
         /// <summary>
+        /// Same lookup as GetItemPC, returned as one object
+        /// </summary>
+        public ItemPriceOffer GetItemPCOffer(string BranchId, Vip mainVip, Item itemObj, double itemSellPrice)
+        {
+            ItemPriceOffer offer = new ItemPriceOffer();
+            offer.Result = GetItemPC(BranchId, mainVip, itemObj, itemSellPrice,
+                itemPrice: ref offer.Price, vipLimitedTimes: ref offer.LimitedTimes);
+            return offer;
+        }
+        /// <summary>
         /// 获取单品打折、折扣信息
         /// </summary>
         public string GetItemPS(string BranchId, Vip mainVip, Item itemObj, double itemSellPrice, ref double Ps_Count, ref double Ps_Price, ref double VipDayLimitNum, ref double VipMonthLimitNum, ref double OverAlllimitQty, ref string PromotionIntegralFlag, ref double PromotionIntegralSet, ref bool IsCSPromotion, ref double VipStageQty, ref double vipLimitedTimes)
@@ -68,9 +126,30 @@
             // All ten ref parameters travel straight through in the DAO's own order, so each value
             // written to them appears in the caller's variables on return. Most of them are
             // doubles sitting side by side, so swapping two at a call site still compiles but puts
-            // the results in the wrong variables; keep the order identical to the DAO signature.
+            // the results in the wrong variables; keep the order identical to the DAO signature,
+            // or call GetItemPSOffer, which returns the same values by name.
             PromotionDao dao = new PromotionDao();
             return dao.GetItemPS(BranchId, mainVip, itemObj, itemSellPrice, ref Ps_Count, ref Ps_Price, ref VipDayLimitNum, ref VipMonthLimitNum, ref OverAlllimitQty, ref PromotionIntegralFlag, ref PromotionIntegralSet, ref IsCSPromotion, ref VipStageQty, ref vipLimitedTimes);
+        }
+        /// <summary>
+        /// Same lookup as the ref-based GetItemPS, returned as one object
+        /// </summary>
+        public ItemPSOffer GetItemPSOffer(string BranchId, Vip mainVip, Item itemObj, double itemSellPrice)
+        {
+            // Arguments are named so that a wrong pairing shows on the line itself.
+            ItemPSOffer offer = new ItemPSOffer();
+            offer.Result = GetItemPS(BranchId, mainVip, itemObj, itemSellPrice,
+                Ps_Count: ref offer.Ps_Count,
+                Ps_Price: ref offer.Ps_Price,
+                VipDayLimitNum: ref offer.VipDayLimitNum,
+                VipMonthLimitNum: ref offer.VipMonthLimitNum,
+                OverAlllimitQty: ref offer.OverAlllimitQty,
+                PromotionIntegralFlag: ref offer.PromotionIntegralFlag,
+                PromotionIntegralSet: ref offer.PromotionIntegralSet,
+                IsCSPromotion: ref offer.IsCSPromotion,
+                VipStageQty: ref offer.VipStageQty,
+                vipLimitedTimes: ref offer.VipLimitedTimes);
+            return offer;
         }
 
         /// <summary>
@@ -83,6 +162,16 @@
             PromotionDao dao = new PromotionDao();
             return dao.GetItemPLbrandPrice(BranchId, mainVip, itemObj, itemSellPrice, ref Plprice, ref vipLimitedTimes);
         }
+        /// <summary>
+        /// Same lookup as GetItemPLbrandPrice, returned as one object
+        /// </summary>
+        public ItemPriceOffer GetItemPLbrandOffer(string BranchId, Vip mainVip, Item itemObj, double itemSellPrice)
+        {
+            ItemPriceOffer offer = new ItemPriceOffer();
+            offer.Result = GetItemPLbrandPrice(BranchId, mainVip, itemObj, itemSellPrice,
+                Plprice: ref offer.Price, vipLimitedTimes: ref offer.LimitedTimes);
+            return offer;
+        }
 
         /// <summary>
         /// 获取类别打折
@@ -93,6 +182,16 @@
             // LimitedTimes come back to the caller by reference.
             PromotionDao dao = new PromotionDao();
             return dao.GetItemPLcategory(BranchId, mainVip, itemObj, itemSellPrice, ref plprice, ref LimitedTimes);
+        }
+        /// <summary>
+        /// Same lookup as GetItemPLcategory, returned as one object
+        /// </summary>
+        public ItemPriceOffer GetItemPLcategoryOffer(string BranchId, Vip mainVip, Item itemObj, double itemSellPrice)
+        {
+            ItemPriceOffer offer = new ItemPriceOffer();
+            offer.Result = GetItemPLcategory(BranchId, mainVip, itemObj, itemSellPrice,
+                plprice: ref offer.Price, LimitedTimes: ref offer.LimitedTimes);
+            return offer;
         }
 
         /// <summary>
@@ -105,6 +204,20 @@
             // Ps_Count, Ps_Price, Ps_Integral and VipStageQty are returned by reference.
             PromotionDao dao = new PromotionDao();
             return dao.GetItemVipPromotion(BranchId ,mainVip,itemObj,ref Ps_Count, ref Ps_Price, ref Ps_Integral, ref LimitedTimes, ref VipStageQty);
+        }
+        /// <summary>
+        /// Same lookup as GetItemVipPromotion, returned as one object
+        /// </summary>
+        public ItemVipOffer GetItemVipOffer(string BranchId, Vip mainVip, Item itemObj)
+        {
+            ItemVipOffer offer = new ItemVipOffer();
+            offer.Result = GetItemVipPromotion(BranchId, mainVip, itemObj,
+                Ps_Count: ref offer.Ps_Count,
+                Ps_Price: ref offer.Ps_Price,
+                Ps_Integral: ref offer.Ps_Integral,
+                LimitedTimes: ref offer.LimitedTimes,
+                VipStageQty: ref offer.VipStageQty);
+            return offer;
         }
 
         #region 小票促销
